The skip question in the dream intro does not hold the screen. If the prologue or the cut scene ends while the question is still unanswered, the fade-out starts underneath it, and a late Yes starts another transition on top of the one already running. The intro should wait for the answer and then leave once, whichever answer is given. Taps during a fade-out should no longer bring up the question. Confirming the skip in the prologue should also use the same fade-out as its normal ending, instead of cutting straight to the cut scene.

The intro has two skippable states, State_Prologue and State_CutScene. Both open the same INTRO_SKIP_QUESTION dialog from OnButton, and both can also end without any input. The two ways of ending know nothing about each other. Nothing in either state records that a question is on screen, so the automatic ending goes ahead while the player is still deciding.

In the prologue, Update looks at the first Animation under m_ObjPrologue each frame while m_State is Exec. When that animation is missing or has stopped, it hides the voice icon, starts ColorOut and moves to FadeOut. The dialog callback is separate: on Yes it assigns a new CutScene state directly, and it never looks at m_State.

Take a player who taps just before the animation stops. With the present lines, isPlaying becomes false, the fade starts behind the question and m_State becomes FadeOut. If Yes arrives before the fade is over, the callback assigns one CutScene state at once, and then the fade's onComplete assigns a second one. The cut scene is therefore entered twice, and the second entry probably restarts it from the beginning.

The cut scene has the same gap in another form. Its completion handler starts ColorOut towards Exit without checking for an open question. A Yes given during that fade starts a second ColorOut, whose onComplete calls SetPlayEnd(true) on a cut scene that has already finished. The private State enum has a FadeOut value, but neither the handler nor the skip callback sets it, so the OnButton check against Loading lets taps through during the fade as well.

What I want is for an open question to hold the ending. The smallest fact both states need is whether the question is unanswered, so I keep it in State_Base as IsSkipQuestionOpen, next to a shared OpenSkipQuestion. The two dialog calls use the same type, message and final argument, and differ only in what happens on Yes. The common part therefore moves into the base class, and each state passes in its own skip action. The setter is private, so a state can read the flag but cannot change it by accident.

I set the flag before calling OpenDialog and clear it as the first thing in the callback, before the skip action runs. Setting it first keeps it correct even if the dialog were to answer immediately. Clearing it first means that the skip action, and anything it triggers, already sees the question as answered. A second call to OpenSkipQuestion while the flag is set returns early, so repeated taps cannot stack questions.

For the prologue, Update breaks out of the Exec case while the question is open. The animation check is only postponed, not lost, because m_State stays Exec and the same check runs again on the next frame after the answer. In the earlier example, the animation stops and nothing happens while the dialog is up. If the answer is No, the next Update sees the stopped animation and starts the fade. If the animation is still playing when No arrives, the prologue simply carries on.

If the answer in the prologue is Yes, the skip now goes through FadeOutToCutScene, the same method Update uses for the normal ending. I could keep the direct assignment, since the hold alone removes the double entry. However, the screen would then still leave by a hard cut in one case and by a fade in the other, and a player who answers Yes after the animation has stopped would see that difference for no reason. With one method there is one place that assigns the CutScene state. It sets FadeOut before it starts the transition, so Update cannot start a second fade.

The cut scene cannot use quite the same approach, because its end arrives as a callback rather than as something Update can look at again. If the handler returned early while the question was open, the ending would be lost and the screen would stay on the finished cut scene. The handler therefore records the end in m_IsPlayEnd, and Update starts FadeOutToExit once the question is answered. The handler still hides the voice icon and stops the looping effect immediately, because playback really is over at that point and only the departure is held back.

A Yes in the cut scene then has two cases. If playback is still running, the skip works as it does today: it stops the loop, hides the icon, fades out and calls SetPlayEnd(true), but it now sets FadeOut as well. If m_IsPlayEnd is already true, the skip action returns without doing anything, and the next Update starts the fade to Exit. Calling SetPlayEnd(true) on a finished cut scene would be a gamble, since the manager probably has no reason to raise its completion a second time.

The ordinary skip path needs some care, because SetPlayEnd(true) probably leads to onComplete, and that handler is what assigns Exit. By then m_State is FadeOut, so I must not make the handler depend on Exec, or a skipped cut scene would never leave. The handler checks only IsSkipQuestionOpen. That flag is false after a Yes, and no new question can open during the fade, so FadeOutToExit runs and the path ends in Exit as it does now.

Both OnButton methods now return unless m_State is Exec. That still covers Loading and adds FadeOut, where a skip has no meaning because the state is already leaving. It also means that a question can only open while there is something left to skip, apart from the single frame between the end of the prologue animation and the Update that notices it. The hold covers that frame too.

One assumption remains to be checked. The hold relies on the dialog always calling back, with either Yes or No, before it disappears. If some other code could close it silently, the flag would stay set and the intro would wait without end. The callback is the only signal these lines have for an answer, so I rely on it, but I would confirm this in the dialog code. As for callers, the existing tests wait until a UI_Dream object exists, and nothing here affects how that object is created or found.

A test should open the question in the prologue, let the animation stop, and check that no fade starts until an answer is given. It should then check that both Yes and No lead to exactly one CutScene state. For the cut scene, it should raise the completion while the question is open and expect exactly one Exit after either answer. Two more cases are worth pinning down: a tap during either fade opens no dialog, and a normal skip in the middle of the cut scene still reaches Exit through SetPlayEnd(true).

@@ -39,7 +39,37 @@
 	/// </summary>
 	public abstract class State_Base : UIStateBase<UI_Dream>
 	{
+        /// <summary>
+        /// True from the moment the skip question opens until it is answered. States hold their
+        /// automatic ending while it is set.
+        /// </summary>
+        protected bool IsSkipQuestionOpen { get; private set; }
+
         public virtual void OnButton(GameObject buttonObj) { }
+
+        /// <summary>
+        /// Asks whether to skip and calls onSkip only on Yes. The flag is cleared before onSkip
+        /// runs, and a call while the question is already open does nothing.
+        /// </summary>
+        protected void OpenSkipQuestion(Action onSkip)
+        {
+            if (IsSkipQuestionOpen)
+            {
+                return;
+            }
+
+            IsSkipQuestionOpen = true;
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INTRO_SKIP_QUESTION),
+                (Dialog.Result sel) =>
+                {
+                    IsSkipQuestionOpen = false;
+                    if (sel == Dialog.Result.Yes)
+                    {
+                        onSkip();
+                    }
+                }, false
+            );
+        }
 	}
 	#endregion
 
@@ -507,27 +537,23 @@
         #region 更新
         /// <summary>
         /// Each frame in Exec it checks the first Animation among the prefab's children. When there
-        /// is none, or it has stopped, it hides the voice icon and fades out, and the CutScene
-        /// state is assigned once the fade finishes. Switching to FadeOut stops a second fade from
-        /// starting on later frames. It always returns itself, because transitions happen through
-        /// CurrentState.
+        /// is none, or it has stopped, it fades out to the CutScene state. The check waits while
+        /// the skip question is open and resumes on the first frame after the answer. It always
+        /// returns itself, because transitions happen through CurrentState.
         /// </summary>
         public override IState Update()
 		{
             switch (m_State)
             {
                 case State.Exec:
+                    // スキップ確認の回答待ち
+                    if (IsSkipQuestionOpen)
+                        break;
+
                     Animation animation = m_ObjPrologue.GetComponentInChildren<Animation>();
                     if (animation == null || animation.isPlaying != true)
                     {
-                        TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
-                        Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
-                        transitionInfo.onComplete = () =>
-                        {
-                            owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
-                        };
-                        Singleton<TransitionManager>.I.ColorOut(transitionInfo);
-                        m_State = State.FadeOut;
+                        FadeOutToCutScene();
                     }
 
                     break;
@@ -563,25 +589,34 @@
 
         #region ボタンコールバック
         /// <summary>
-        /// Confirming the skip assigns the CutScene state at once, without the fade-out used when
-        /// the animation ends.
+        /// Confirming the skip leaves through the same fade-out as the end of the animation. Taps
+        /// are ignored while Loading and during the fade-out.
         /// </summary>
         public override void OnButton(GameObject buttonObj)
         {
-            if (m_State == State.Loading)
+            if (m_State != State.Exec)
             {
                 return;
             }
 
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INTRO_SKIP_QUESTION),
-                (Dialog.Result sel) =>
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
-                    }
-                }, false
-            );
+            OpenSkipQuestion(FadeOutToCutScene);
+        }
+
+        /// <summary>
+        /// Hides the voice icon and fades out, and assigns the CutScene state once the fade
+        /// finishes. Switching to FadeOut stops a second fade from starting on later frames.
+        /// </summary>
+        private void FadeOutToCutScene()
+        {
+            m_State = State.FadeOut;
+
+            TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
+            Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
+            transitionInfo.onComplete = () =>
+            {
+                owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
+            };
+            Singleton<TransitionManager>.I.ColorOut(transitionInfo);
         }
         #endregion
     }
@@ -592,11 +627,14 @@
     /// <summary>
     /// Plays the boss BGM. In its callback it fades in, instantiates and plays the cut scene with a
     /// looping sound effect, and registers a completion handler that fades out and then assigns the
-    /// Exit state.
+    /// Exit state. An open skip question delays that fade-out until it is answered.
     /// </summary>
     public class State_CutScene : State_Base
     {
         private GameObject m_ObjCutScene = null;
+
+        // Set when the cut scene ends while the skip question is still open.
+        private bool m_IsPlayEnd = false;
 
         private enum State
         {
@@ -629,16 +667,17 @@
                 // The handler is assigned after Play has been called.
                 Singleton<CutSceneManager>.I.onComplete = () =>
                 {
-                    TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
-
                     Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
                     Singleton<SoundManager>.I.StopSELoop();
 
-                    transitionInfo.onComplete = () =>
-                    {
-                        owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.Exit);
-                    };
-                    Singleton<TransitionManager>.I.ColorOut(transitionInfo);
+                    // スキップ確認の回答待ち(回答後にUpdateで終了)
+                    if (IsSkipQuestionOpen)
+                    {
+                        m_IsPlayEnd = true;
+                        return;
+                    }
+
+                    FadeOutToExit();
                 };
                 
             },false);
@@ -648,10 +687,15 @@
 
         #region 更新
         /// <summary>
-        /// Progress is driven entirely by the callbacks set in OnEnter, so nothing is polled here.
+        /// Progress is driven by the callbacks set in OnEnter. Only an ending held back by the skip
+        /// question is picked up here, on the first frame after the answer.
         /// </summary>
         public override IState Update()
         {
+            if (m_State == State.Exec && m_IsPlayEnd && !IsSkipQuestionOpen)
+            {
+                FadeOutToExit();
+            }
             return this;
         }
         #endregion
@@ -679,32 +723,50 @@
         #region ボタンコールバック
         /// <summary>
         /// Unlike the prologue skip, confirming here does not assign a state itself. It stops the
-        /// loop, fades out, and then calls SetPlayEnd(true) on the cut scene manager.
+        /// loop, fades out, and then calls SetPlayEnd(true) on the cut scene manager. When the cut
+        /// scene has already ended behind the question, Update does the rest instead.
         /// </summary>
         public override void OnButton(GameObject buttonObj)
         {
-            if (m_State == State.Loading)
+            if (m_State != State.Exec)
             {
                 return;
             }
 
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INTRO_SKIP_QUESTION),
-                (Dialog.Result sel) =>
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
-                        Singleton<SoundManager>.I.StopSELoop();
-
-                        Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
-                        transitionInfo.onComplete = () =>
-                        {
-                            Singleton<CutSceneManager>.I.SetPlayEnd(true);
-                        };
-                        Singleton<TransitionManager>.I.ColorOut(transitionInfo);
-                    }
-                }, false
-            );
+            OpenSkipQuestion(() =>
+            {
+                if (m_IsPlayEnd)
+                {
+                    return;
+                }
+
+                m_State = State.FadeOut;
+
+                TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
+                Singleton<SoundManager>.I.StopSELoop();
+
+                Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
+                transitionInfo.onComplete = () =>
+                {
+                    Singleton<CutSceneManager>.I.SetPlayEnd(true);
+                };
+                Singleton<TransitionManager>.I.ColorOut(transitionInfo);
+            });
+        }
+
+        /// <summary>
+        /// Fades out and assigns the Exit state once the fade finishes.
+        /// </summary>
+        private void FadeOutToExit()
+        {
+            m_State = State.FadeOut;
+
+            TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
+            transitionInfo.onComplete = () =>
+            {
+                owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.Exit);
+            };
+            Singleton<TransitionManager>.I.ColorOut(transitionInfo);
         }
         #endregion
     }
